The buy button for a tee always looks the same, whether or not the player's balance can cover that tee's price. The only hint that a purchase will fail comes after the press, when the refusal clip plays. Designers want an optional second look for the button while the balance is too low for the tee on show, so players can tell before pressing. The option should be off by default so existing scenes look exactly as they do now. Pressing the button in that state should still give the usual refusal sound.

Today OnGUI picks a rectangle by orientation and draws one GUI.Button with an empty label and style_1, but only while buttonActive is false, meaning the current tee is not owned. Whether the player can pay is decided only inside Button, after the click. Each per-tee block there compares Controller.totalAmount with that tee's price field on Player_Selection_Tee_Texture. On success it deducts the price, sets the flag and plays buy. Otherwise it plays cant and changes nothing. Nothing in the drawing path knows about the price, so the button gives no warning before the refusal.

What I want is a way for the drawing code to ask the same question Button asks, before the click. The cleanest answer is a small private helper that mirrors Button's conditions exactly: for tee 2 through 25 it returns whether Controller.totalAmount is strictly greater than the matching tee_XX_price. Button is the authority on whether a purchase goes through, so the helper has to use the same strict comparison. Otherwise the button could look affordable while the press is still refused. With a balance of 100 and a price of 100, Button refuses, so the helper must also say not affordable. With 101 both agree that the purchase succeeds.

I write the helper as a chain of single-line ifs comparing Player_Selection_Tee_Texture.tee with each index, not as a switch. The file only ever compares tee with integer literals using ==, and I don't want to depend on its declared type. A switch would stop compiling if tee is not an integral type. Reading the prices directly from Player_Selection_Tee_Texture at draw time means a price change shows up on the next OnGUI pass, just as Button already reads prices at press time.

Tee 1 and any index outside 2 to 25 need a decision. Button has no block for them, so a press there changes nothing and plays no clip. Showing them as unaffordable would suggest a refusal that never happens. The helper therefore returns true for them, and they keep style_1, which matches how they look today.

For the look itself, I add a second public GUIStyle, style_unaffordable, plus a public bool, useUnaffordableStyle, that defaults to false. I considered greying the button out with the GUI's enabled state instead. That would stop the click from reaching Button, though, and then the cant clip, which is the feedback players hear today, would be lost. A separate style keeps the button clickable, lets the art team decide what "too expensive" looks like, and needs no GUI calls beyond the GUI.Button overload the file already uses. Hiding the button outright was the other obvious choice, but then players would not see that the tee can be bought at all.

In OnGUI I choose the style once, right after the GUI matrix is set and before the orientation test. Both the landscape and the portrait GUI.Button calls then take that chosen style instead of style_1. Picking it in one place keeps the two branches from drifting apart and avoids calling the helper twice. Only the style changes: the rectangles, the buttonActive check and the call to Button stay as they are. A purchase still happens only through Button, which keeps its strict test.

With the default of false, the chosen style is always style_1, so every existing scene draws exactly as before. When the option is on and style_unaffordable has not been assigned, the button would be drawn with an empty style. I note in the field's documentation that the two go together and do not add a silent fallback.

Two worked cases, with the option on. Tee 5 is shown, tee_05 is 0 and tee_05_price is 100. With totalAmount at 100, the button is now drawn with style_unaffordable, where before it used style_1. A press still runs Button, which plays cant and leaves everything unchanged. With totalAmount at 101, the helper returns true, the button uses style_1, and a press deducts 100, sets tee_05 to 1 and plays buy. On the next frame Update turns buttonActive true and the button disappears, exactly as today.

The class header comment describes what OnGUI draws, so it needs a sentence about the optional style. The new helper gets its own summary stating the strict comparison and the affordable default for unpriced indexes. The Button summary remains true as written. Nothing public is renamed. The existing fields buy, cant and style_1 keep their names and meanings, and callers that assign the clips and call the button's purchase path get the same sounds as before.

A test should pin down that the helper and Button agree at the boundary. A balance equal to the price must report not affordable, and the press must play cant. One more than the price must report affordable and buy. A second case should confirm that tee 1 counts as affordable, and a third that with useUnaffordableStyle left false the drawn style is always style_1.

@@ -2,7 +2,9 @@
  * Draws a buy button for the tee currently shown, Player_Selection_Tee_Texture.tee, but only while
  * that tee's ownership flag (tee_01 to tee_25) is 0. Update copies that flag into buttonActive
  * every frame, and OnGUI draws the button in the rectangle for the current orientation when
- * buttonActive is false. Button charges Controller.totalAmount the tee's price, sets its flag to 1
+ * buttonActive is false. If useUnaffordableStyle is on, the button is drawn with style_unaffordable
+ * while the balance is not enough for the current tee; pressing it still reaches Button, which
+ * refuses with the cant clip. Button charges Controller.totalAmount the tee's price, sets its flag to 1
  * and plays a buy or refusal clip. It then asks the object named Gorilla_mesh to refresh its
  * texture. Once a purchase flips the flag to 1, the next Update sets buttonActive true and the
  * button disappears.
@@ -40,6 +42,13 @@
 	/// The button has an empty label, so its whole look comes from this style.
 	/// </summary>
 	public GUIStyle style_1;
+	/// <summary>
+	/// Look used instead of style_1 while Controller.totalAmount is not enough for the current tee.
+	/// Only used when useUnaffordableStyle is true, which is off by default; assign both together.
+	/// The button stays clickable in this look, and Button then plays the cant clip.
+	/// </summary>
+	public GUIStyle style_unaffordable;
+	public bool useUnaffordableStyle = false;
 	public int depth = 1;
 	/// <summary>
 	/// Inverted sense in this class: true means the current tee is owned and the buy button is
@@ -87,6 +96,13 @@
         // a button at x 960 with width 300 lands at pixel 640 with width 200.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0,0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
 		
+		// Pick the style once so both orientations show the same state.
+		GUIStyle buttonStyle = style_1;
+		if (useUnaffordableStyle == true && CanAffordCurrentTee() == false)
+		{
+			buttonStyle = style_unaffordable;
+		}
+		
 		// LandScape
 		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight )
 		{
@@ -96,7 +112,7 @@
 			{
 				// GUI.Button returns true only for the click event, so one click makes one
 				// purchase attempt.
-				if (GUI.Button (new Rect (xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape), string.Empty, style_1 ))
+				if (GUI.Button (new Rect (xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape), string.Empty, buttonStyle ))
 				{
 					Button();
 				}
@@ -107,7 +123,7 @@
 		{
 			// Both branches call the same Button, so the purchase logic does not depend on
 			// orientation.
-			if (GUI.Button (new Rect (xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait), string.Empty, style_1 ))
+			if (GUI.Button (new Rect (xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait), string.Empty, buttonStyle ))
 			{
 				Button();
 			}
@@ -453,6 +469,43 @@
 	
 	
 	/// <summary>
+	/// Applies the same test as Button for the current tee: true when Controller.totalAmount is
+	/// strictly greater than that tee's price, so an exact balance counts as not enough. Tee 1 and
+	/// indexes outside 2 to 25 have no price in Button and count as affordable here.
+	/// </summary>
+	bool CanAffordCurrentTee()
+	{
+		if (Player_Selection_Tee_Texture.tee == 2) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_02_price;
+		if (Player_Selection_Tee_Texture.tee == 3) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_03_price;
+		if (Player_Selection_Tee_Texture.tee == 4) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_04_price;
+		if (Player_Selection_Tee_Texture.tee == 5) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_05_price;
+		if (Player_Selection_Tee_Texture.tee == 6) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_06_price;
+		if (Player_Selection_Tee_Texture.tee == 7) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_07_price;
+		if (Player_Selection_Tee_Texture.tee == 8) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_08_price;
+		if (Player_Selection_Tee_Texture.tee == 9) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_09_price;
+		if (Player_Selection_Tee_Texture.tee == 10) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_10_price;
+		if (Player_Selection_Tee_Texture.tee == 11) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_11_price;
+		if (Player_Selection_Tee_Texture.tee == 12) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_12_price;
+		if (Player_Selection_Tee_Texture.tee == 13) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_13_price;
+		if (Player_Selection_Tee_Texture.tee == 14) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_14_price;
+		if (Player_Selection_Tee_Texture.tee == 15) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_15_price;
+		if (Player_Selection_Tee_Texture.tee == 16) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_16_price;
+		if (Player_Selection_Tee_Texture.tee == 17) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_17_price;
+		if (Player_Selection_Tee_Texture.tee == 18) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_18_price;
+		if (Player_Selection_Tee_Texture.tee == 19) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_19_price;
+		if (Player_Selection_Tee_Texture.tee == 20) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_20_price;
+		if (Player_Selection_Tee_Texture.tee == 21) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_21_price;
+		if (Player_Selection_Tee_Texture.tee == 22) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_22_price;
+		if (Player_Selection_Tee_Texture.tee == 23) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_23_price;
+		if (Player_Selection_Tee_Texture.tee == 24) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_24_price;
+		if (Player_Selection_Tee_Texture.tee == 25) return Controller.totalAmount > Player_Selection_Tee_Texture.tee_25_price;
+		// No priced block in Button for this tee, so nothing would be refused.
+		return true;
+	}
+	
+	
+	
+	/// <summary>
 	/// Only the block for the current tee runs. Each block needs the balance to be strictly greater
 	/// than the price, so an exact balance is refused: with totalAmount 100 and price 100 the cant
 	/// clip plays and nothing changes, while 101 buys and leaves 1.
